The repository tests repeat the steps for building and saving a workflow during setup, and ignore whether the save succeeded. Keep that setup in one place and make a rejected save fail the test right there, so later assertions never run on missing data.

Two tests prepare stored workflows by hand. The project test builds w1 and w2 as a tuple from NewWorkflow and then awaits workflows.Create for each. The update test does the same for original, and for c-flow it nests NewWorkflow inside the Create call. That makes four build-then-save sequences in two spellings, and all four throw away what Create returns. The projects.Create call just below the first setup is wrapped in Assert.True, so a false answer there is treated as a failure, while the same kind of answer for a workflow goes unnoticed.

The cost shows when a save is refused. Suppose Create returns false for w2. Under the present lines the test carries on, and probably trips later on some assertion about links, which points at the project repository instead of the setup. Under the new lines the test stops at the moment w2 is stored. When Create returns true for "a-flow", original is the same kind of object as now, with its Jira remediation and its Id ready for later use.

I could wrap each Create call in Assert.True where it stands, but that keeps the repetition and adds to it. Folding the save into NewWorkflow is wrong too, because changed is built with NewWorkflow only to carry new values and must not become a row. So I keep NewWorkflow as the plain builder and put a small async helper, StoreWorkflowAsync, on top of it. It takes the repository as an argument, since each test gets its own from its host, and passes the remediations through unchanged.

Order needs care: w1 is still saved before w2, and a-flow before c-flow, which matters if any later check relies on the order of rows. The helper returns the very instance it saved, so w1.Id, w2.Id and original.Id stay usable. No separate test is needed for the helper; its own assertion pins down that every workflow set up this way was accepted.

@@ -26,15 +26,25 @@
         BlockedFileDefinition = BlockedFileDefinition.Strict, FileRemediations = FileRemediations.Default, Remediations = remediations
     };
 
+    /// <summary>
+    /// Builds a workflow with <see cref="NewWorkflow"/>, saves it and checks that the repository
+    /// accepted it.
+    /// </summary>
+    private static async Task<Workflow> StoreWorkflowAsync(IWorkflowRepository workflows, string name, params Remediation[] remediations)
+    {
+        var workflow = NewWorkflow(name, remediations);
+        Assert.True(await workflows.Create(workflow));
+        return workflow;
+    }
+
     [Fact]
     public async Task A_project_links_workflows_and_storages_and_is_renamed_and_deleted()
     {
         var host = await RepositoryHost.ForNewTenantAsync();
         var projects = host.Get<IProjectRepository>();
         var workflows = host.Get<IWorkflowRepository>();
-        var (w1, w2) = (NewWorkflow("w1"), NewWorkflow("w2"));
-        await workflows.Create(w1);
-        await workflows.Create(w2);
+        var w1 = await StoreWorkflowAsync(workflows, "w1");
+        var w2 = await StoreWorkflowAsync(workflows, "w2");
         var id = RepositoryHost.NewId();
 
         Assert.True(await projects.Create(new Project { Id = id, Name = $"p-{id}" }));
@@ -83,9 +93,8 @@
         var host = await RepositoryHost.ForNewTenantAsync();
         var workflows = host.Get<IWorkflowRepository>();
         var jira = RepositoryHost.NewId();
-        var original = NewWorkflow("a-flow", new JiraRemediation { JiraId = jira, IsEnabled = true });
-        await workflows.Create(original);
-        await workflows.Create(NewWorkflow("c-flow"));
+        var original = await StoreWorkflowAsync(workflows, "a-flow", new JiraRemediation { JiraId = jira, IsEnabled = true });
+        await StoreWorkflowAsync(workflows, "c-flow");
 
         var changed = NewWorkflow("a-flow-renamed", new TeamsRemediation { TeamsId = "t", IsEnabled = true });
         changed.Description = "new";
